When a discussion is exported with an item limit, the walk ends as soon as enough topics and replies exist, so documents attached to them that are still waiting are silently lost. A limited export should carry the attachments of every item it includes.

The walk in CreateDiscussionItems checks the limit before it dequeues anything, and once items.Count reaches numberOfItems it breaks out of the loop. The comment there says attachments do not count toward the limit, which is true of the counting, but the break discards whatever is still queued, documents included. Because the dictionary exists so that attachments found later can find their parent item, a document normally comes up after its parent has been built, and that is exactly when the limit may already be reached.

Take numberOfItems as 1, a topic with id 10, and a document queued behind it whose ParentId is 10. Today the topic is built, the count is 1, the next pass breaks, and the topic comes back without its document. With the new check the document is dequeued, recognised as an attachment, found to have a built parent in dataIdMappings, and let through to the attachment branch. A reply with ParentId 10 in the same position is skipped, so the result still holds one item. With -1 the limit is never reached and every entry is handled as before.

I considered fetching a topic's documents at the moment it is built, but that would cut across the queue-driven walk. Continuing past the limit is smaller, and it ends because a skipped entry never gets as far as the code that handles it, so it can queue nothing further. The check also requires a built parent: a document lying directly under the discussion has no item to attach to, and past the limit it should stay ignored as it is now. A limit of 0 therefore still returns nothing.

The cost is that the rest of the queue is now read, and each late attachment probably needs its own version lookup on the server, which seems fair for complete items. The subtype test is needed in two spots, so I name it once. A test should pin the limit of 1 with a document and a reply waiting, a waiting document whose parent was never built, and the unlimited case.

@@ -221,7 +221,8 @@
         /// <summary>
         /// Builds DataItems for the topics and replies under a discussion and adds document
         /// children to them as attachments. At most numberOfItems topic or reply items are built,
-        /// and -1 means no limit.
+        /// and -1 means no limit. The limit does not cut off attachments: documents waiting below
+        /// an item that was built are still added to it after the limit is reached.
         /// </summary>
         private Item[] CreateDiscussionItems(Folder parent, int numberOfItems, IEnumerable<PropertyValuePair> filters,
                                              bool useORcondtion)
@@ -245,15 +246,20 @@
             var dataIdMappings = new Dictionary<int, Item>();
             while (subitems.Count > 0)
             {
-                // Only built topic and reply items count toward the limit; attachments do not.
-                if (numberOfItems != -1 && items.Count >= numberOfItems)
-                    break;
                 var entry = subitems.Dequeue();
                 var id = entry.toInteger("Id");
                 var parentDataId = entry.toInteger("ParentId");
                 var volId = entry.toInteger("VolumeId");
                 var name = LLValueUtil.GetValue(entry, "Name");
                 var subtype = (LiveLinkType)entry.toInteger("SubType");
+                var isAttachment = subtype == LiveLinkType.Document || subtype == LiveLinkType.TextDocument;
+                // Only built topic and reply items count toward the limit; attachments do not.
+                // Once the limit is reached, further topics and replies are passed over, but the
+                // queue is still emptied so that waiting documents reach the items already built
+                // for their parents.
+                var limitReached = numberOfItems != -1 && items.Count >= numberOfItems;
+                if (limitReached && !(isAttachment && dataIdMappings.ContainsKey(parentDataId)))
+                    continue;
                 string fileNameWithType = LLValueUtil.GetValue(entry, "FileName");
                 string fileType = LLValueUtil.GetValue(entry, "FileType");
                 try
@@ -261,7 +267,7 @@
                     // A document child is not an item of its own. It is added as an attachment to
                     // its parent's item when that item exists in dataIdMappings and attachments
                     // are enabled.
-                    if (subtype == LiveLinkType.Document || subtype == LiveLinkType.TextDocument) // attachment
+                    if (isAttachment)
                     {
                         Item attachTo;
                         dataIdMappings.TryGetValue(parentDataId, out attachTo);
